The rising "charging" sound on the power receptor drifts out of step with the power it is meant to track. When a second beam arrives while the first still holds, the resumed sound runs for the whole new total rather than just the added share, so it overshoots. When a beam drops and comes back, a pause scheduled for the earlier playback can still fire and cut the new playback short. If two beams land close together, the sound restarts from the beginning. The sound should stop at the point that matches the current power, whatever order beams arrive in.

The rising sound is driven by three pieces. `SetPowerReceptor` schedules `StartIncrementoSound` 0.1 s after a beam's first contact. `StartIncrementoSound` either unpauses the audio source or plays it from the start, then launches `StopIncrementoSound`. That coroutine waits `Power/20` seconds and pauses the source if it is still playing. Each `CheckLaserN` stops the source and clears `IncrementoSoundPaused` when its beam stops reporting. The idea is clearly that the clip's position stands for the power level: 20 power per second, so Power 40 should leave it paused at the 2 s mark.

The first fault is in how the resume is timed. After an unpause, the wait is still the full `Power/20`, even though the clip already sits at the position of the earlier total. Suppose beam 1 brings 40 and beam 2 brings 40 while beam 1 stays. The sound plays 0–2 s and pauses at 2 s. Beam 2 unpauses it and waits 80/20 = 4 s, so it ends at the 6 s mark, which corresponds to 120. The comment promises that unpausing continues from where the sound stopped, but the wait ignores that.

The second fault is stale coroutines. Nothing keeps track of the `StopIncrementoSound` that is running, and `CheckLaserN` does not stop it. Say beam 1 with 40 arrives at t = 0. The sound starts at 0.1 and its pause is due at 2.1. The beam leaves and `CheckLaser1` fires at 1.0. The beam comes back at 1.5, so a fresh playback starts at 1.6. At 2.1 the old coroutine finds the source playing and `!win` true, and it pauses the new playback only 0.5 s in. The newer coroutine, due at 3.6, then finds nothing playing and does nothing. The sound ends at the position for 10 instead of 40.

The third fault is double starts. Two beams can make first contact within 0.1 s of each other. Then two `StartIncrementoSound` invokes are pending, and the second one finds `IncrementoSoundPaused` false. It calls `Play()` on a source that is already playing, which restarts it, and it launches a second stop coroutine. The flag has the same weakness the other way round: after an unpause it stays true while the sound plays, so it does not say what the source is really doing.

The fix is to make the playback position itself the reference, and to let only the newest start decide when to pause. `StopIncrementoSound` will wait `Power/20 - _IncrementoAudioSource.time` and skip the wait if that is not positive. Any time already played, whether before a pause or during an earlier start, then counts. In the two-beam example, the unpause happens at position 2, the wait is 4 − 2 = 2 s, and the sound pauses at the 4 s mark, which corresponds to 80. I could instead store a "power already played" float next to the flag. But that value is only known at the moment of a pause, not while the sound is still running from a nearby start. The source's own `time` answers both cases, so I prefer it.

To kill stale pauses, I keep the handle from `StartCoroutine` in a new private `Coroutine` field. A small helper stops the routine behind that handle if there is one and clears it. `StartIncrementoSound` calls the helper before starting its own stop routine, so an earlier routine can never act on later playback. `StopIncrementoSound` clears the field once its wait is over. If the wait is skipped, the coroutine runs synchronously inside `StartCoroutine` and the field is then set to an already finished coroutine. Calling `StopCoroutine` on that later is harmless.

`StartIncrementoSound` becomes a three-way choice. If `IncrementoSoundPaused` is set, it unpauses and clears the flag. If the source is not playing at all, it assigns the clip and calls `Play()`. If the source is already playing, it leaves it alone and only reschedules the pause for the new total. The clip assignment moves into the `Play()` branch, so a sound that is running or paused is never touched before it continues. I update the comment above the branch so it also covers the still-playing case.

The three `CheckLaserN` methods share a helper that cancels the pending stop routine, stops the source and clears the flag. Stopping the source sends its `time` back to zero, so the next contact starts the sound from the beginning and times it with the full `Power/20`, as it does today. The subtraction of `LaserPower1`, `LaserPower2` or `LaserPower3` stays in each method, and the comment about restoring the earlier total stays true. Folding the two repeated lines into one call in all three methods keeps the beams consistent. Without it, one beam could easily miss the cancel.

Some edge cases need a look. If the clip is shorter than the target position, it ends on its own, `isPlaying` is false when the wait finishes, and nothing is paused; that is the same as now. If `win` is set during the wait, the `!win` check still keeps the sound running, and `WinState` is unchanged. A `StartIncrementoSound` that fires just after a `CheckLaserN`, because another beam arrived within the last 0.1 s, finds a stopped source. It plays from zero and waits the full current `Power/20`, which is the right target. The wait is measured from `Power` when the coroutine starts. That is correct because every later change to `Power` goes through either a new start or a reset, and both cancel the old routine.

Nothing public changes. `SetPowerReceptor`, `LaunchPowerBar` and the static clip fields keep their names and meaning. The laser beam script's `SetPowerReceptor(2, power)` call and the sound manager's clip assignments work exactly as before. The new field and both helpers are private. The power bar coroutine and the win check are untouched.

The comment on `StopIncrementoSound` currently says the sound plays for Power / 20 seconds. That is no longer true once a resume only covers the rest, so I rewrite it to say the sound pauses when the playback position reaches Power / 20 seconds. I keep the Power 40 → 2 s example and add that time already played counts.

A play-mode test should cover three things. First, hit with 40 and then, while that beam is held, add another 40, and check that the source is paused near the 4 s position rather than 6 s. Second, hit, release and re-hit within the first pause window, and check that the second playback is not paused before `Power/20` of its own time. Third, fire two contacts within 0.1 s and check that the clip is not restarted and ends at the position for their sum.

@@ -26,6 +26,7 @@
     private bool Laser1, Laser2, Laser3;
     int LaserPower1, LaserPower2, LaserPower3;
     private bool IncrementoSoundPaused;
+    private Coroutine _StopIncrementoCoroutine;
 
     void Start()
     {
@@ -75,24 +76,21 @@
         // Subtracts the amount stored on first contact, restoring the total from before this beam
         // arrived.
         Power -= LaserPower1;
-        _IncrementoAudioSource.Stop();
-        IncrementoSoundPaused = false;
+        ResetIncrementoSound();
     }
 
     void CheckLaser2()
     {
         Laser2 = false;
         Power -= LaserPower2;
-        _IncrementoAudioSource.Stop();
-        IncrementoSoundPaused = false;
+        ResetIncrementoSound();
     }
 
     void CheckLaser3()
     {
         Laser3 = false;
         Power -= LaserPower3;
-        _IncrementoAudioSource.Stop();
-        IncrementoSoundPaused = false;
+        ResetIncrementoSound();
     }
 
     public void SetPowerReceptor(int id, int powerLaser)
@@ -185,28 +183,56 @@
         
     }
 
+    void ResetIncrementoSound()
+    {
+        // A beam left: the rising sound starts over on the next contact, and a pause scheduled
+        // for the old playback must not fire on the new one.
+        CancelStopIncrementoSound();
+        _IncrementoAudioSource.Stop();
+        IncrementoSoundPaused = false;
+    }
+
+    void CancelStopIncrementoSound()
+    {
+        if (_StopIncrementoCoroutine != null)
+        {
+            StopCoroutine(_StopIncrementoCoroutine);
+            _StopIncrementoCoroutine = null;
+        }
+    }
+
     void StartIncrementoSound()
     {
-        _IncrementoAudioSource.clip = _SoundSonidoIncrementandoLaser;
-
         // Unpausing continues the rising sound from where it stopped instead of restarting it.
+        // If it is still playing from an earlier contact, it keeps going as it is.
         if (IncrementoSoundPaused)
         {
             _IncrementoAudioSource.UnPause();
-        }
-        else
-        {
+            IncrementoSoundPaused = false;
+        }
+        else if (!_IncrementoAudioSource.isPlaying)
+        {
+            _IncrementoAudioSource.clip = _SoundSonidoIncrementandoLaser;
             _IncrementoAudioSource.Play();
         }
 
-        StartCoroutine(StopIncrementoSound());
+        // Only the newest start decides when the sound pauses.
+        CancelStopIncrementoSound();
+        _StopIncrementoCoroutine = StartCoroutine(StopIncrementoSound());
     }
 
     IEnumerator StopIncrementoSound()
     {
-        // Plays for Power / 20 seconds; Power 40 gives 2 s.
-        yield return new WaitForSeconds(Power/20);
-
+        // Pauses once the playback position reaches Power / 20 seconds; Power 40 pauses at 2 s.
+        // Time already played before a pause or during an earlier start counts towards that, so
+        // adding a beam only plays the part that matches the added power.
+        float remaining = Power/20 - _IncrementoAudioSource.time;
+        if (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        _StopIncrementoCoroutine = null;
         if (_IncrementoAudioSource.isPlaying && !win)
         {
             IncrementoSoundPaused = true;
